Moving blocks turn round the instant they reach either end of their patrol, and they set off as soon as they are set up. Level designers can only tune speed and range, so they cannot build a block that holds a gap open for a moment, or stagger neighbouring blocks that share the same settings. Let designers set, per block, how long it rests at each end and how long it waits before its first move. Blocks that leave these values alone must patrol exactly as they do now, and a stopped block must stay stopped.

The patrol is driven entirely from LateUpdate. While _move is true, each frame steps the local position toward _targetLocalPosition by _speed * Time.deltaTime, and as soon as the position equals the target it calls SetOppositeTargetPosition, which picks the other end. The next frame therefore already moves back. There is no state between arriving and leaving, and the serialized settings here, _direction, _speed and _range, cannot express one. Setup likewise sets the first target and turns _move on one physics step later, so the first frame after that already moves.

That makes every moving block a constant metronome. A lower speed makes the block linger, but it also slows the crossing, and a longer range changes where the block goes. Neither gives a readable "now it is safe" moment at one side. Two blocks with equal speed and range that are set up together also stay in step, because nothing delays one of them.

I want three durations in seconds: one for each end and one before the first move. I keep the ends separate because a gap beside a block usually matters on one side only, and a single shared value would force the same wait on the far side. The start value belongs with them because it is the same kind of rest, merely taken at the starting position, and it lets otherwise identical blocks run out of phase. All three default to zero, so a block that does not set them has nothing to wait for.

For the mechanism I prefer a countdown, _pauseTimeLeft, consumed inside LateUpdate. A coroutine that switches _move off and on again after a delay is the obvious alternative, but _move already means "this block is allowed to patrol", and the comment at the top says collisions on non-solid blocks and remote triggers stop the motion until the next Setup. A delayed coroutine could turn a block back on after it had been stopped mid-rest, unless every stopping path also cancelled it. With a countdown, the _move check stays first in LateUpdate, so a stopped block neither moves nor counts down, and nothing but setup ever sets it going again.

SetOppositeTargetPosition is the right place to start an end rest, since it already distinguishes the two ends. In the branch that recognises the min end I load _minEndPause, and in the other branch _maxEndPause. That second branch also covers any position that is not the min end, but LateUpdate only calls the method once the block has reached its target, so in this use it means the max end. The target flips on arrival as before; the rest only holds back the first step toward it.

The countdown should not make timing depend on frame rate more than it must. If a rest ends partway through a frame, throwing away the remainder would stretch every rest to a whole number of frames, and blocks meant to stay offset would drift. So ConsumePause returns the part of the frame left over after the rest, and LateUpdate moves with that amount. If nothing is left it returns early. Distance lost by clamping at the target on the arrival frame is an existing trait of MoveTowards, and I leave it alone.

Take speed 1, ends at x = -2 and x = 2, frames of 0.25 seconds, and a block at 1.75 heading right. Today the next four frames give 2, 1.75, 1.5 and 1.25. With a max end pause of 0.6, the first frame still gives 2 and loads the rest. The second and third leave the block at 2 with 0.35 and then 0.1 seconds to go, and the fourth has 0.15 seconds left for moving and gives 1.85. The difference from today is 0.6 units, exactly the pause times the speed. With the pause at zero, ConsumePause hands back the full frame and the sequence is today's.

For the start, take a block at x = 0 heading for 2 with a start pause of 0.5. Today three frames of 0.25 bring it to 0.75. With the pause, the first two frames are used up waiting and the third brings it to 0.25. Assigning _pauseTimeLeft during setup, just before _move becomes true, also overwrites any rest left from an earlier run, which matters if a block is stopped while resting and then set up again.

A few values need care. A negative pause falls under the same check as zero and simply means no rest, so I add no clamping of the settings. With a frame time of zero the block does not move, which is also what a zero step gives today. Since the countdown uses Time.deltaTime, rests follow the game's time scale just as the movement does. StartJobTests takes the transform of a MovingBlock, so it probably watches its position; with the zero defaults that position develops as before.

A test should pin down that a block with default values follows the same positions as now, that each end uses its own duration, and that the start pause delays only the first departure. It should also stop a block during a rest, wait longer than that rest, and check that the position has not changed. Comparisons over time need a tolerance of about one frame of travel, because the arrival frame is clamped. The comment at the top and the summary on SetOppositeTargetPosition need to mention the rests, since both describe the turn at the ends.

@@ -1,7 +1,8 @@
 /*
  * A block that patrols back and forth around its placed position, either sideways or along the
  * depth axis, at a fixed speed. Setup records the start position one physics step later and sets
- * the first target. LateUpdate then moves toward that target and flips it at each end. Collisions
+ * the first target. LateUpdate then moves toward that target and flips it at each end, where the
+ * block can rest for a set time; a start pause can also hold back the first move. Collisions
  * on non-solid blocks, and any remote trigger, stop the motion until the next Setup.
  */
 using System.Collections;
@@ -26,6 +27,23 @@
 
     [SerializeField]
     float _range = 4.0f;
+
+    [Header("Moving block pauses (seconds, 0 = no pause)")]
+
+    [Tooltip("Wait at the placed position before the first move.")]
+    [SerializeField]
+    float _startPause = 0.0f;
+
+    [Tooltip("Rest at the left end (horizontal) or the forward end (vertical).")]
+    [SerializeField]
+    float _minEndPause = 0.0f;
+
+    [Tooltip("Rest at the right end (horizontal) or the back end (vertical).")]
+    [SerializeField]
+    float _maxEndPause = 0.0f;
+
+    // Counts down only while the block is allowed to move; zero or less means it is not resting.
+    float _pauseTimeLeft;
 
     float _currentSpeed;
 
@@ -53,6 +71,8 @@
         _startLocalPosition = gameObject.transform.localPosition;
         CalculateRangePositions();
         _targetLocalPosition = _maxRangePosition + _startLocalPosition;
+        // Also clears a rest that was cut short before this Setup.
+        _pauseTimeLeft = _startPause;
         _move = true;
     }
 
@@ -76,17 +96,20 @@
 
     /// <summary>
     /// Heads to the max end only when sitting exactly at the min end; any other position, including
-    /// the max end, sends it to the min end.
+    /// the max end, sends it to the min end. Also starts the rest that belongs to the end just
+    /// reached, so the block waits there before it heads for the new target.
     /// </summary>
     void SetOppositeTargetPosition()
     {
         if (transform.localPosition.Vector3Equal(_minRangePosition + _startLocalPosition))
         {
             _targetLocalPosition = _maxRangePosition + _startLocalPosition;
+            _pauseTimeLeft = _minEndPause;
         }
         else
         {
             _targetLocalPosition = _minRangePosition + _startLocalPosition;
+            _pauseTimeLeft = _maxEndPause;
         }
     }
 
@@ -118,11 +141,27 @@
         base.RemoteTrigger();
     }
 
+    /// <summary>
+    /// Spends the given time on the current rest and returns what is left of it for moving, so a
+    /// rest that ends partway through a frame does not cost the remainder of that frame.
+    /// </summary>
+    float ConsumePause(float pDeltaTime)
+    {
+        if (_pauseTimeLeft <= 0.0f) return pDeltaTime;
+
+        float moveTime = Mathf.Max(pDeltaTime - _pauseTimeLeft, 0.0f);
+        _pauseTimeLeft = Mathf.Max(_pauseTimeLeft - pDeltaTime, 0.0f);
+        return moveTime;
+    }
+
     void LateUpdate()
     {
         if (!_move) return;
 
-        transform.localPosition = Vector3.MoveTowards(transform.localPosition, _targetLocalPosition, _speed * Time.deltaTime);
+        float moveTime = ConsumePause(Time.deltaTime);
+        if (moveTime <= 0.0f) return;
+
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, _targetLocalPosition, _speed * moveTime);
         if (transform.localPosition.Vector3Equal(_targetLocalPosition))
         {
             SetOppositeTargetPosition();
